DescriptionLayout is hard to follow: the layout-slot lookup is one very long expression that checks and casts the same node type repeatedly, and the general TransactionDescriptionsLayout setting is fetched in two places. Make it readable, with the setting read in one place, without changing any result.

DescriptionLayout needs the general TransactionDescriptionsLayout setting in two situations: as the second argument to ValidValue when the attribute sits in a form section, and as the only source when there is neither a section nor a layout slot. Both spell out the same settings call with the same string key, so a change to how that setting is read has to be made twice. The layout-slot branch is worse. A single statement casts the root element, finds the UI elements node, tests each child with `is`, casts it with `as` to compare InternalName, casts the winner again and finally reads DefaultDescriptionsLayout.

I put the setting read in a small private method and call it from both branches. In the slot branch I name the root node and the matching slot node, and let `OfType` do the type filtering, so the predicate only compares names. `OfType` skips nulls and nodes of other kinds just as the `is` test does, and it keeps the order, so the first match is still the same node. Short aliases for the long node type names would also help, but they add directives at the top of the file for names used in only one method, so I keep the qualified names.

Take a LayoutSlotName of "Main" and children made up of some other kind of node, an attributes node "Side" and an attributes node "Main" whose default is "Top". The present expression gives "Top", and so does the filtered lookup. If no attributes node is called "Main", FirstOrDefault gives null and reading DefaultDescriptionsLayout throws NullReferenceException, both now and afterwards. I leave that failure alone, because choosing a fallback would be a behaviour change.

A test should pin the slot lookup with mixed node kinds and a missing slot. It should also cover the general setting twice: once passed alongside a section's own DescriptionsLayout, and once for an attribute with neither ancestor.

@@ -1493,7 +1493,7 @@
 			{
 				// The section's DescriptionsLayout and the general TransactionDescriptionsLayout
 				// setting are passed together to Helpers.ValidValue before conversion.
-				return Helper.ToDescriptionLayoutValue(Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(parent.DescriptionsLayout, SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout")));
+				return Helper.ToDescriptionLayoutValue(Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(parent.DescriptionsLayout, GetGeneralDescriptionsLayout()));
 			}
 			LayoutAttributesElement lAtts = this.GetParent<LayoutAttributesElement>();
 			if (lAtts != null)
@@ -1502,11 +1502,23 @@
 				// InternalName equals this slot's LayoutSlotName and takes its
 				// DefaultDescriptionsLayout; the layout must contain such a node, or the null
 				// result throws here.
-				string defDescriptionsLayout = ((lAtts.Parent.DynamicLayout.Parts.Get<FormDesignerPart>().RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode).GetChildByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode>().Children.FirstOrDefault((BaseDesignerNode c) => c is Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode && (c as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode).InternalName == lAtts.LayoutSlotName) as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode).DefaultDescriptionsLayout;
+				Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode rootNode = lAtts.Parent.DynamicLayout.Parts.Get<FormDesignerPart>().RootElement as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode;
+				Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode slotNode = rootNode.GetChildByType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode>().Children
+					.OfType<Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode>()
+					.FirstOrDefault(node => node.InternalName == lAtts.LayoutSlotName);
+				string defDescriptionsLayout = slotNode.DefaultDescriptionsLayout;
 				return Helper.ToDescriptionLayoutValue(Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(lAtts.DescriptionsLayout, defDescriptionsLayout));
 			}
 			// Used when the attribute sits in neither a form section nor a layout slot.
-			return Helper.ToDescriptionLayoutValue(SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout"));
+			return Helper.ToDescriptionLayoutValue(GetGeneralDescriptionsLayout());
+		}
+
+		/// <summary>
+		/// Reads the general TransactionDescriptionsLayout setting for the instance's model.
+		/// </summary>
+		private string GetGeneralDescriptionsLayout()
+		{
+			return SELDAZOGeneralSettings.Get(Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout");
 		}
 	}
 }
